When the same install runs two game instances, the second one gets a suffixed player key. If that second instance drops out during a match and reconnects, it comes back as a new spectator and loses its role. Its old seat is left orphaned. It should reclaim its seat the same way the first instance can.

In ServerOnClientReady the key comes from the connection payload. If the record under that key is still connected, the code rewrites the key to "{key}#{clientId}" and looks that key up. Client ids are fresh on every connection, so the lookup practically always returns null. Take an example: instance A of install "abc" is client 1. Instance B joins the lobby as client 5 and gets the key "abc#5". During the match B disconnects, and its participant record stays, disconnected, under "abc#5". When B comes back as client 9, the key becomes "abc#9" and no record is found. B is then added as a non-participant, dead spectator. Its seat, role and tasks sit under "abc#5" until the grace logic deals with them. The reclaim path that works for the first instance never works for the second.

The fix belongs in the connected-key branch. When the base key is held by a connected record, I scan Registry.All for a record that is disconnected and whose key starts with the base key plus "#", using an ordinal comparison. If one is found, it becomes rec and key is set to its key. The existing reconnect path then does the rest: it rebinds ClientId, sets Connected, and the services resend state. Only when no such seat exists does the key fall back to "{key}#{clientId}" and the player start fresh. Rebuilding the suffixed key from the new client id can never match, so a scan is the only way to find the old seat. In the example, B as client 9 now finds "abc#5" and reclaims it. A brand-new third instance with nothing to reclaim still becomes "abc#{clientId}" as before.

There is one edge case. Both instances share one install key, so if both drop out, whichever reconnects first takes "abc" and the other takes the suffixed seat. That can swap seats between two windows of the same install. The server cannot tell them apart, so this is acceptable. Only disconnected records are candidates, which means a live second instance is never stolen from. The comment above reconnect describes the old "abc#5" outcome, so it needs updating to match.

A test should cover three cases. With "abc" connected and a disconnected "abc#5", a new client reclaims that record and keeps its role. With no suffixed seat, the client gets "abc#{id}" as a spectator mid-match. A connected "abc#5" is never taken over.

@@ -197,15 +197,26 @@
             var key = payload.playerKey;
             var rec = Registry.ByKey(key);
             // The same install connecting twice (two tabs, or the dev ParrelSync clone):
-            // only the first instance owns the key; a second one is treated as a fresh player.
-            if (rec != null && rec.Connected) { key = $"{key}#{clientId}"; rec = Registry.ByKey(key); }
+            // only the first instance owns the key; a second one takes over a seat that an earlier
+            // second instance left under a suffixed key, or else is treated as a fresh player.
+            if (rec != null && rec.Connected)
+            {
+                rec = null;
+                foreach (var r in Registry.All)
+                {
+                    if (r.Connected || !r.Key.StartsWith(key + "#", System.StringComparison.Ordinal)) continue;
+                    rec = r;
+                    break;
+                }
+                key = rec != null ? rec.Key : $"{key}#{clientId}";
+            }
             // Whether the match is in the lobby decides if a new player takes part or only
             // watches.
             var lobby = Match.Current == MatchPhase.Lobby;
             // A disconnected record survives only for a participant who left outside the lobby, so
             // this is a reclaim of such a seat. Example: key "abc" disconnected keeps role and
-            // participant flag; if "abc" were still connected the key would have become "abc#5"
-            // for client 5.
+            // participant flag; if "abc" were still connected, a disconnected "abc#5" is reclaimed
+            // instead, and without one the key becomes "abc#9" for client 9.
             bool reconnect = rec != null && !rec.Connected;
 
             if (reconnect)
